Four minutes after loading, the product manager picture check slows to one pass every 15 seconds. A product made or favourited after that can sit in the phone list with the wrong picture for most of that time, and longer if its own picture is drawn late. Entries that join either list later in a session should be checked within about 2 seconds, then watched closely for a minute so that a late picture is caught too. When nothing new appears, the 15-second pace for full passes should stay, as should the brisk start after loading.

Update runs on a single clock today. When Time.unscaledTime reaches _next, it sets _next to 2 seconds ahead if the time is still below _fastUntil and to 15 seconds ahead otherwise, and then goes over pm.entries and pm.favouriteEntries. Loaded is the only place in these lines that opens the brisk period, by putting _fastUntil 240 seconds ahead. The whole design assumes that wrong pictures are a problem of the minutes after a load.

That assumption is weak for a long session. The reason an entry is wrong is that it is made before the product's own picture is ready, and that can probably happen just as well an hour in, when the player creates a product or marks one as a favourite. The pass does correct such an entry, but only when the slow clock comes round, and the player is most likely to be looking at the list right after adding to it.

Take a slow pass at 600 seconds, so _next is 615, and an entry added at 601 whose picture is already drawn. Under the present lines nothing happens until 615, about 14 seconds of the wrong picture. With the new lines a look at about 602 sees a longer list, runs the pass there and then, moves _fastUntil to 662 and puts the next pass at 604. If the picture is only drawn at 605, the present code still waits for 615, while the new code picks it up at about 606.

The simplest alternative is to run the full pass every 2 seconds for ever, or to raise the 240. The first throws away the throttle that the file clearly wants, since each pass walks every entry of both lists. The second only moves the moment when the problem begins. What marks the risky moment is a new entry, and the length of the two lists shows that for the price of two Count reads.

So I keep _next as the clock for full passes and add _nextLook as a second one for the length check. Update goes on if either has been reached. A local named due records whether the full pass is owed, and if it is not, and no list has gained an entry, the method returns before Fix is called. Keeping the clocks apart matters: if full passes were merely tested on a 2-second beat, the 15-second pace would drift to about 16. Here a pass at 600 still gives the next at 615 when nothing is added.

I compare the two lengths separately and react to growth only. A sum would hide a favourite added in the same interval as an entry removed from the main list. A shrinking list brings no new picture to correct, so it opens nothing, but the remembered length has to follow it down, or the next addition would merely climb back to the old number and go unnoticed. One addition and one removal in the same list between two looks remain invisible; the 15-second pass still covers that, as it does today.

The new minute must never shorten the period that Loaded opened. Ten seconds after a load, _fastUntil is 230 seconds away, and an entry added then must not pull it in to 60, so I take the larger of the two values. Loaded also has to set _nextLook together with _next; otherwise a look could find the freshly filled lists and start a pass before the 2-second delay it asks for today.

Failures need care, because six of them end the scan for good. If reading the lists throws, a look every 2 seconds would spend that allowance in seconds, where the slow pace spreads it over more than a minute. After a caught exception I therefore hold the looks back until the next full pass. A fault in a pass that follows a new entry does repeat at the brisk pace, which is already how the period after a load behaves.

Several comments stop being true and have to move with the code. The opening text and the summary on Loaded both describe a fixed schedule, and the remark inside Loaded says that Update runs only at the 15-second pace before the first call. The remembered lengths start at 0, so the first non-empty list seen counts as growth and gives a brisk minute even without Loaded. I think that is right, as those entries are just as new.

A test with a controllable clock should pin down these cases: no growth keeps passes at 15 seconds apart, growth in either list brings a pass at the next look, a removal brings none, an addition after a removal does, and growth soon after Loaded leaves the 240 seconds intact. It is also worth checking that a lasting exception while the lengths are read is met at the slow pace once the brisk period is over. The slot check through Mine still comes before any work, so a copy that does not own the slot never touches the lists.

@@ -1,7 +1,9 @@
 /*
  * Keeps the phone's product manager entries showing each product's current icon, correcting any
  * entry whose sprite still points at an older picture. Update is polled and throttled: every 2
- * seconds until 4 minutes after Loaded, every 15 seconds otherwise. A process-wide AppDomain slot
+ * seconds until 4 minutes after Loaded, every 15 seconds otherwise. Between the slow passes only
+ * the lengths of the app's two lists are looked at, every 2 seconds; a list that has grown gets a
+ * pass at once and the brisk pace for the next minute. A process-wide AppDomain slot
  * lets only the first loaded copy with a given namespace do the work.
  */
 using System;
@@ -24,30 +26,53 @@
         private const string Slot = "EldeLio.Labs.ProductManagerPictures";
         private static float _next;
         private static float _fastUntil;
+        private static float _nextLook;
+        // Lengths of the two lists at the last look.
+        private static int _seenEntries;
+        private static int _seenFavourites;
+
+        // Seconds between passes at each pace, and how long a new entry keeps the pace brisk.
+        private const float Brisk = 2f;
+        private const float Slow = 15f;
+        private const float AfterNew = 60f;
         private static int _errors;
 
         /// <summary>
-        /// Start the brisk scan: every 2 seconds for the first 4 minutes, then every 15.
+        /// Start the brisk scan: every 2 seconds for the first 4 minutes, then every 15 until an
+        /// entry is added.
         /// </summary>
         public static void Loaded()
         {
-            // Before this is first called both fields are 0, so Update already runs but only at
-            // the 15-second pace.
+            // Before this is first called both fields are 0, so Update already runs, at the
+            // 15-second pace until it first sees an entry.
             _fastUntil = Time.unscaledTime + 240f;
-            _next = Time.unscaledTime + 2f;
+            _next = Time.unscaledTime + Brisk;
+            _nextLook = _next;
         }
 
         public static void Update()
         {
             // Six caught failures stop the scan for good, as does the 99 set when another copy
             // owns the slot.
-            if (_errors > 5 || Time.unscaledTime < _next) return;
-            _next = Time.unscaledTime + (Time.unscaledTime < _fastUntil ? 2f : 15f);
+            if (_errors > 5) return;
+            var now = Time.unscaledTime;
+            var due = now >= _next;
+            if (!due && now < _nextLook) return;
+            _nextLook = now + Brisk;
+            if (due) _next = now + (now < _fastUntil ? Brisk : Slow);
             if (!Mine()) { _errors = 99; return; }   // another copy already owns this slot
             try
             {
                 var pm = PlayerSingleton<ProductManagerApp>.Instance;
                 if (pm == null) return;
+                if (Gained(pm))
+                {
+                    // The new entry's picture may still be on its way, so keep coming back for a
+                    // while, but never cut short the longer period Loaded opened.
+                    _fastUntil = Mathf.Max(_fastUntil, now + AfterNew);
+                    _next = now + Brisk;
+                }
+                else if (!due) return;
                 var names = new List<string>();
                 Fix(pm.entries, names);
                 Fix(pm.favouriteEntries, names);
@@ -57,10 +82,25 @@
             }
             catch (Exception e)
             {
+                // After a failure the looks wait for the next full pass, so a lasting fault is not
+                // met every 2 seconds while the pace is slow.
+                _nextLook = _next;
                 // The warning is logged only on the sixth failure, the same one that stops further
                 // scans.
                 if (++_errors > 5) ZenroLix.Kit.Log?.Warning(LabHost.Def.Title + ": Product Manager pictures (" + e.Message + ").");
             }
+        }
+
+        /// <summary>Whether either list has grown since the last look.</summary>
+        private static bool Gained(ProductManagerApp pm)
+        {
+            int entries = pm.entries?.Count ?? 0;
+            int favourites = pm.favouriteEntries?.Count ?? 0;
+            bool gained = entries > _seenEntries || favourites > _seenFavourites;
+            // Kept when a list shrinks too, or the next addition would go unnoticed.
+            _seenEntries = entries;
+            _seenFavourites = favourites;
+            return gained;
         }
 
         private static void Fix(Il2CppSystem.Collections.Generic.List<ProductEntry> list, List<string> names)
